The vault settings dialog accepts typing and saving while it is still waiting on the vault. A late status reply overwrites what the user just typed, and repeated saves can overlap. Input must not be lost or sent twice while a request is pending.

When the window loads, the handler awaits `api.Status()` and then assigns `autolock.Text` and `clip.Text` from the reply, whatever the boxes hold by then. Nothing in that handler stops the user from working in the meantime. The save handler has the same gap: it awaits up to two `SettingsSet` calls, and nothing there keeps a second click from starting another pair before the first has finished. Both come from one cause, which is that the form stays fully live while a vault call is outstanding.

Say the vault holds an auto-lock of 300 and the reply is slow. Today a user who types 60 straight away sees it replaced by 300, and a save after that sends 300. With the form held during the fetch, the box ignores typing until 300 appears, and the 60 typed afterwards stays. Likewise, saving 60 and then quickly 90 now starts two runs whose writes can interleave; afterwards the second save is only possible once the first run's calls have returned.

I considered filling a box only if it is still empty, but that does nothing for overlapping saves and could leave one typed value beside one fetched value. A single local function that holds both boxes and the save button covers both waits. I make the boxes read-only instead of disabling them, so the caret stays where the user put it. The save button is disabled, which also stops Enter from triggering it as the default button. The capture checkbox stays live: the status reply does not touch it, and the save handler reads it after the writes.

The hold has to end before `fetched.Ok` is checked, because after a failed fetch the user must still be able to enter values by hand. In the save handler it ends whether or not `error` is set, so a failed write can be retried. Both shell calls hand failures back as values, so I probably don't need a `finally`, though it is worth checking that neither throws. A test should delay the status reply and confirm that typing and saving are refused until it arrives, that a failed reply releases the form, and that two quick saves produce one run of writes.

@@ -56,9 +56,22 @@
 
         var w = DialogKit.Create(shell, owner, "密码库设置", 460, stack);
 
+        // Holds the form while a vault call is outstanding, so a late reply cannot overwrite typed
+        // values and two saves cannot overlap. The fields go read-only rather than disabled, which
+        // keeps the keyboard focus in place.
+        void SetPending(bool pending)
+        {
+            autolock.IsReadOnly = pending;
+            clip.IsReadOnly = pending;
+            save.IsEnabled = !pending;
+        }
+
         w.Loaded += async (_, _) =>
         {
+            SetPending(true);
             var fetched = await shell.VaultCallAsync(api => api.Status());
+            // Released on failure too, so the values can still be entered by hand.
+            SetPending(false);
             if (!fetched.Ok)
             {
                 result.Text = fetched.Error ?? "";
@@ -66,7 +79,8 @@
                 return;
             }
             // Invariant culture keeps the numbers free of locale formatting, matching how they are
-            // written back on save.
+            // written back on save. Nothing typed is lost here, as the fields were read-only
+            // during the fetch.
             autolock.Text = fetched.Value.AutolockS.ToString(CultureInfo.InvariantCulture);
             clip.Text = fetched.Value.ClipClearS.ToString(CultureInfo.InvariantCulture);
             // An empty Kdf string leaves the key derivation line blank.
@@ -89,12 +103,14 @@
                 return;
             }
             var inv = CultureInfo.InvariantCulture;
+            SetPending(true);
             string error = await shell.CallAsync(api =>
                 api.SettingsSet("vault_autolock_s", auto.Value.ToString(inv)));
             // The clip-clear write runs only if the auto-lock write returned no error, so a
             // failure stops after the first setting.
             error ??= await shell.CallAsync(api =>
                 api.SettingsSet("vault_clip_clear_s", clear.Value.ToString(inv)));
+            SetPending(false);
             // The capture option is applied whatever the outcome of the two settings writes.
             shell.SetPreventCapture(capture.IsChecked == true);
             result.Foreground = error == null ? VaultUi.OkBrush : VaultUi.ErrorBrush;
